A controller row can appear unhighlighted even though its controller is the current selection. This happens when the row is set up for a controller that is already selected, including the default controller before anything has been picked. It also happens when the selection changes before the row is first active. Clicking such a row does nothing, so the user cannot bring the highlight back from there. A row should show the correct highlight as soon as it is set up and when it first becomes active, using the same idea of "selected" that clicking uses.

The row answers the question "is my controller the selected one?" in two places, and the answers can differ. `Configure` does not ask at all: it moves `selectedTransition` to "unselected" and sets `selected` to false for whatever controller it receives. `HandleClick` does ask: it compares the controller with the last sent `UIEvent_ControllerSelected`, and if there has been none, with the default controller. When `Configure` receives the controller that `HandleClick` regards as current, the row looks unselected and ignores clicks.

Take controllers Arm and Neck, with Arm the default and no selection event sent yet. Under the present lines, configuring a row for Arm leaves it in "unselected" with `selected` false. Clicking it finds `lastSentEvent` null, sees that Arm equals `GetDefaultController()`, and sends nothing. The row stays dark until something else highlights it. With the new lines, `Configure` reaches the same conclusion as the click, so the row goes to "selected" and `selected` is true. A click still sends nothing, which is now right because the row already shows its state.

The second example has a selection event. If Neck was the last controller sent and a row is configured for Neck, the present code again ends in "unselected", and the click does nothing because `lastSentEvent.controller` is Neck. The new code ends in "selected". A row configured for Arm at that moment ends in "unselected" under both, and clicking it sends a selection event for Arm under both.

There is also a timing gap. The row registers with `EventsManager` in `Awake`, and Unity holds `Awake` back until the object is first active. A row created under a hidden panel can be configured before it is registered. If Neck is configured while Arm is current, and Neck is then selected before the panel opens, that event never reaches the row. Correcting `Configure` alone would leave this case wrong, because the answer it computed has since gone out of date.

So I want one definition of the current selection, used by everything that needs it. `IsCurrentSelection` takes over the rule from `HandleClick`: the last sent event decides if there is one, otherwise the default controller does. `HandleClick` then only sends when that returns false, which keeps its outcome the same in both branches. `SyncSelection` stores the result in `selected` and moves the transition to the matching state. Keeping the flag and the visual together matters, since a flag left at false under a highlighted row would make later decisions based on it wrong.

One alternative is to let clicks always send an event, or to compare against the `selected` flag instead. That would let a user repair a dark row by hand, but the row would still be wrong until clicked, and selection events would go out for a controller that is already current. Other listeners probably react to those events. The display is what is wrong, so I would rather correct the display and leave the click rule alone.

Another alternative is to leave it to the caller. The driver list already calls `Configure` and also calls `SetSelected(true)` on a new cell, probably for the selected controller. That works only if every caller remembers it, and it does not cover a selection made before `Awake`. The existing calls stay valid: after `Configure` has set the highlight, `SetSelected(true)` leaves the row selected. The visible difference may be that the highlight is already present when that call runs, so there is probably less of an animation to see.

For the catch-up I choose `Awake` rather than `OnEnable`. Registration happens in `Awake`, so the time before it is when events cannot arrive; running the check on each later activation could override a highlight that a caller set directly. The check comes straight after registration, so no selection falls between the two. In the usual order, where an active object is created first and configured afterwards, `serialController` is still null in `Awake`. The condition skips the check there, and `Configure` does the work a moment later.

`SyncSelection` passes the same `false` second argument that `Configure` passes now, which probably means the state is set without animating. That suits both uses, since neither is a change the user has just made. One thing still to check is when `EventsManager` records the last sent event: if it does so only after notifying responders, a row configured in the middle of a selection event would read the previous selection. The list's own `SetSelected(true)` probably covers that for the new controller.

Tests should pin down a row configured for the default controller with no event sent, one configured for the last selected controller, and one configured for any other controller. A reused row that moves from the selected controller to an unselected one must end in "unselected". A further case should configure an inactive row, send a selection for its controller, activate it and expect the highlight. In each case, a click should send an event exactly when the row is not the current selection.

@@ -2,6 +2,8 @@
  * Shows one serial controller as a selectable row in the hardware driver list. The row keeps its
  * name label, status indicator and selected highlight in step with events from the global bus.
  * These come from rename events, controller-selection events, and undo or redo of rename commands.
+ * The highlight is also read from the current selection when the row is configured and when it
+ * first becomes active, because no event announces a selection that was made earlier.
  * Clicking the row sends a selection event only when this controller is not already the selected
  * one.
  */
@@ -30,6 +32,14 @@
         private void Awake()
         {
             EventsManager.Instance.RegisterResponder(this);
+
+            // Unity holds Awake back until the row is first active, so a row configured while
+            // hidden has missed any selection sent since then. A row that is created active has
+            // no controller yet and is handled by Configure.
+            if (serialController != null)
+            {
+                SyncSelection();
+            }
         }
 
         private void OnEnable()
@@ -52,9 +62,9 @@
             serialController = controller;
             controllerName.text = SerialCommsManager.Instance.controllerMetaData[serialController].Name;
             controllerStatusIndicator.Configure(controller);
-            // A reconfigured row always starts unselected, whatever it showed before.
-            selectedTransition.TransitionTo("unselected", false);
-            selected = false;
+            // A reconfigured row drops whatever it showed before and starts highlighted only if
+            // its new controller is the current selection.
+            SyncSelection();
         }
 
         public void HandleEvent(BaseEvent baseEvent)
@@ -119,24 +129,10 @@
 
         public void HandleClick()
         {
-            // The last sent selection event is the current selection; it is compared so clicking
-            // the selected row sends nothing.
-            UIEvent_ControllerSelected lastSentEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
-            if (lastSentEvent != null)
+            // Clicking the row of the current selection sends nothing.
+            if (!IsCurrentSelection())
             {
-                if (lastSentEvent.controller != serialController)
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
-                }
-            }
-            else
-            {
-                // With no selection event yet, the default controller counts as selected, so
-                // clicking its row sends nothing.
-                if (serialController != SerialCommsManager.Instance.GetDefaultController())
-                {
-                    EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
-                }
+                EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
             }
         }
 
@@ -157,5 +153,29 @@
                 selected = false;
             }
         }
+
+        /// <summary>
+        /// Sets the highlight from the current selection, for the moments when no event tells the
+        /// row about it.
+        /// </summary>
+        private void SyncSelection()
+        {
+            selected = IsCurrentSelection();
+            selectedTransition.TransitionTo(selected ? "selected" : "unselected", false);
+        }
+
+        /// <summary>
+        /// The last sent selection event is the current selection. With no selection event yet,
+        /// the default controller counts as selected.
+        /// </summary>
+        private bool IsCurrentSelection()
+        {
+            UIEvent_ControllerSelected lastSentEvent = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+            if (lastSentEvent != null)
+            {
+                return lastSentEvent.controller == serialController;
+            }
+            return serialController == SerialCommsManager.Instance.GetDefaultController();
+        }
     }
 }
